When a second card is read for the same client service, details of the first card can survive next to the new number. A plain card read after a tokenized one is still marked as a token card and still carries the old token, and a failed token lookup keeps the previous token too. Payments then go on with data from two different cards. After a successful read, the client service should hold only what belongs to that card, and the token lookup should work on the same client service as the read. Failed reads should leave existing data alone.

The success branch of VerificationByCardCardReaderOnCardInserted takes the current client service as item and writes the card's details onto it as additional variables. It only ever writes. Nothing in that branch takes away what an earlier read put there, so the branch is correct for the first card on an item and unreliable for every one after it.

The cause is that some of those writes are conditional. card_reader_value is set on every successful read, so it is always fresh. is_token_card is set only when the card is a token, card_reader_valid_till_value only when SendCardExpirationDateViaNfcReader is on, and card_reader_token_value only inside the lookup, after the server has returned a real number. When a condition is false for the second card, the first card's value simply stays.

Take a list of token BINs that holds "123456". The first card is the token "1234567890123456" and the server answers with "5000000000000001". The item now has is_token_card "1", card_reader_token_value "1234567890123456" and card_reader_value "5000000000000001". The customer then presents the plain card "9999000011112222". Under the present lines card_reader_value becomes "9999000011112222", but is_token_card is still "1" and the token is still the first card's. With the old details cleared first, the item ends up with card_reader_value "9999000011112222" and neither token variable.

A second case is two tokens in a row where the second lookup fails. After "1234567890123456" succeeds, "1234569999999999" is read and the server gives no number, so the lookup returns it unchanged. Today card_reader_value is "1234569999999999" while card_reader_token_value is "1234567890123456", two unrelated cards on one item. Afterwards is_token_card is "1", card_reader_value is "1234569999999999" and there is no card_reader_token_value, which is an honest picture of a token that could not be resolved.

I want to clear at the start of the success branch, before the first write. The alternative is an else beside each conditional write that removes the variable when the condition is false. That spreads one rule over several branches, and the token value is written in another method altogether, so the rule would be easy to miss the next time a variable is added. One list of names with one method that clears them states the rule once.

I include card_reader_value in that list although it is always overwritten. The lookup sits between the token flag and the write of the number, and it involves a server call. If something throws in between, leaving the old number would again pair it with the new card's flag. With it removed, an interrupted read leaves an incomplete set but never a mixed one. nfc_used stays out of the list, because it is written as "1" for every successful read and says nothing about a particular card.

The clearing belongs only in the success branch. A read that ends in an alarm or an error brings no new card, so whatever the item held before is still the last valid card, and wiping it would punish the customer for a bad tap. The same holds for a read that the gate drops: it must not touch the item. Placing the call after item and value are taken, inside the success case, gives exactly that.

There is a second weakness in the same flow. The handler keeps its own reference in item, but the lookup is called without it and falls back to ModuleContext.ClientServiceManager.CurrentItem on its own. If the current item changes between those two moments, the token lands on one client service and the number on another, and the clearing I add would have been done on the wrong one for the token. The lookup already accepts a currentItem, so the two-argument form only has to pass one through.

I make that an optional last parameter on the wrapper, defaulting to null. Null keeps the fallback to the manager's current item, so the other reading flow in the dispatcher, which calls GetRealCardNumberFromVirtualToken with the number and needCloseDialogWindow, compiles and resolves to the same method as before. The longer overload takes an Action in second place, so a bool there cannot be confused with it.

The lookup itself also needs care, since it can be reached without going through this handler. Its write of the token uses Variables.Add, and nothing in front of it deals with a value of the same name. Two successful lookups on one item probably leave two entries, and which one a reader gets is then a matter of order. So I remove the earlier token once the item is known and before the server is asked, which covers both the repeated success and the failure.

That removal depends on needSetToken. A caller that passes false asks the lookup not to record the token on the item, and it would be surprising if the lookup then erased one. For such callers the variable is left as it is. A number that matches no token BIN is returned before this point, so direct callers with a plain card see no change from the lookup; for the card handler, the clearing in the success branch already covers that case.

For the removal I use HasVariable and RemoveVariable on Variables, both of which the dispatcher already uses for validation variables. The HasVariable check keeps a first read, where none of the names exist, from depending on how RemoveVariable treats a missing name. I assume that SetValue with VariableType.Additional stores into that same Variables collection, as the direct Add with the same type suggests; that is the one thing still to be checked against the client service class.

A test should use one client service and two reads. A token followed by a plain card must leave no is_token_card and no card_reader_token_value; two resolved tokens must leave a single card_reader_token_value holding the second; a token whose lookup fails after a good one must leave none. With SendCardExpirationDateViaNfcReader switched off between reads, the old date must be gone as well. An error result after a good read must leave every variable in place.

Two more checks guard the edges: a lookup with needSetToken false must keep an existing token variable, and a lookup given an explicit item must write there even when the manager's current item is a different one. The visible change for callers is limited to this: stale card variables disappear on a successful read, and an earlier token disappears when a new lookup that records tokens begins. The number that is returned and the wait and timer steps around the call stay as they are.

@@ -52,7 +52,9 @@
 		/// Handles one card-reader result. The read is only logged and dropped while requisite
 		/// validation is running, or when the _onCardInserted gate can't be taken at once;
 		/// WaitOne(0) tests it without blocking. If validation is running, the gate is never
-		/// touched.
+		/// touched. A successful read first drops the card variables of an earlier read from the
+		/// client service, so they always describe one card. A failed or ignored read leaves them
+		/// as they are.
 		/// </summary>
 		public static void VerificationByCardCardReaderOnCardInserted(CommandResult<CardData> e, Action<CardData> successCallback, bool needCloseDialogWindow = true)
 		{
@@ -73,6 +75,10 @@
 				IClientService item = ModuleContext.ClientServiceManager.CurrentItem;
 				CardData value = e.Value;
 				Logger.Info(string.Format("Readed card. Issuer:{0}, IsToken:{1}{2}", value.Issuer, value.IsToken, value.IsToken ? (", TokenRequestor:" + value.TokenRequestor + ".") : "."));
+				// Everything an earlier read left on this item goes first. Several of the
+				// variables below are written only under a condition, so an old value would
+				// otherwise stay next to the new card number.
+				ClearCardReaderVariables(item);
 				// NFC use is recorded twice: as a flag on the item and as the additional variable
 				// "nfc_used".
 				item.IsNfcUsed = true;
@@ -86,8 +92,9 @@
 				}
 				// The number is replaced in place. If it doesn't match a token BIN, or the lookup
 				// fails, it stays as read. needCloseDialogWindow decides whether the wait window
-				// is closed afterwards.
-				value.Number = GetRealCardNumberFromVirtualToken(value.Number, needCloseDialogWindow);
+				// is closed afterwards. The item is passed on, so the token is stored on the same
+				// client service as the number, even if the current item changes meanwhile.
+				value.Number = GetRealCardNumberFromVirtualToken(value.Number, needCloseDialogWindow, item);
 				item.SetValue("card_reader_value", value.Number, VariableType.Additional);
 				if (SendCardExpirationDateViaNfcReader)
 				{
@@ -148,11 +155,52 @@
 		}
 
 		/// <summary>
+		/// Names of the additional variables that describe one particular card. A variable that a
+		/// card read writes only for some cards, or only under some settings, has to be listed
+		/// here, or its value outlives the card it came from. "nfc_used" is not listed: every
+		/// successful read sets it to the same value.
+		/// </summary>
+		private static readonly string[] _cardReaderVariableNames = new string[]
+		{
+			"is_token_card",
+			"card_reader_value",
+			"card_reader_token_value",
+			"card_reader_valid_till_value",
+			"token_requestor"
+		};
+
+		/// <summary>
+		/// Removes all variables of an earlier card read from the client service. The number is
+		/// removed too, so a read interrupted by an exception can leave an incomplete set, but
+		/// never a mix of two cards.
+		/// </summary>
+		private static void ClearCardReaderVariables(IClientService item)
+		{
+			foreach (string name in _cardReaderVariableNames)
+			{
+				RemoveCardReaderVariable(item, name);
+			}
+		}
+
+		/// <summary>
+		/// Removes one card variable. A name that is not present, as on the first read, is
+		/// skipped.
+		/// </summary>
+		private static void RemoveCardReaderVariable(IClientService item, string name)
+		{
+			if (item.Variables.HasVariable(name))
+			{
+				item.Variables.RemoveVariable(name);
+			}
+		}
+
+		/// <summary>
 		/// Wires the kiosk UI around the lookup: the timer stops and a wait window appears before
 		/// the server call. Afterwards the dialog is closed if requested and the timer restarts.
-		/// Both steps run only if a lookup actually begins.
-		/// </summary>
-		public static string GetRealCardNumberFromVirtualToken(string tokenNumber, bool needCloseDialogWindow = true)
+		/// Both steps run only if a lookup actually begins. The lookup works on currentItem, or on
+		/// the manager's current item when none is passed.
+		/// </summary>
+		public static string GetRealCardNumberFromVirtualToken(string tokenNumber, bool needCloseDialogWindow = true, IClientService currentItem = null)
 		{
 			return GetRealCardNumberFromVirtualToken(tokenNumber, delegate
 			{
@@ -165,7 +213,7 @@
 					CloseDialogWindow();
 				}
 				StartTimer();
-			});
+			}, currentItem: currentItem);
 		}
 
 		/// <summary>
@@ -200,6 +248,13 @@
 					// With no item passed, the manager's current item is used for the pay id, lock
 					// id and token variable.
 					currentItem = currentItem ?? ModuleContext.ClientServiceManager.CurrentItem;
+					// The token of an earlier lookup is dropped before the server is asked, so it
+					// can't survive when this lookup fails. A caller that doesn't want the token
+					// stored keeps whatever the item already has.
+					if (needSetToken)
+					{
+						RemoveCardReaderVariable(currentItem, "card_reader_token_value");
+					}
 					long payId = currentItem.GetPayId();
 					// A KioskLockId of zero is treated as unset and filled with the pay id before
 					// the server call; an existing lock id is kept.
@@ -213,7 +268,9 @@
 					{
 						Logger.Info("Отримання номера карти з токена успішно завершено. Token - " + tokenNumber.HidePan() + ", CardNumber - " + currentCardData.RealCardNumber.HidePan() + " ");
 						// Keeps the original token as "card_reader_token_value", so the item
-						// carries both the token and, through the caller, the real number.
+						// carries both the token and, through the caller, the real number. Any
+						// earlier token was removed before the server call, so Add can't leave
+						// two values under this name.
 						if (needSetToken)
 						{
 							currentItem.Variables.Add(new Variable("card_reader_token_value", tokenNumber, VariableType.Additional));
